The world map panel can show scenes of a province the player is not looking at. An answer from the server that arrives after the player has gone back to the world map or picked another province is still laid out, and clearing a map can leave some of its old rows behind. Opening a map should show that map's rows only. An area map should stand empty until its own answer arrives, rather than keep the previous rows. A panel whose rows were taken away with Distory should also show an area map when asked again.

The panel holds two tables, one for provinces and one for the scenes of an area map, and the area map is filled only when the server answers. Between the call and the answer the player can do other things. The present code accounts for just one of them: ShowArea returns early if mTornDown is set, which Distory does. Opening another map in the meantime is not considered at all.

Two quick clicks show it. Say OpenAreaMap(3) is called and then OpenAreaMap(5) before anything has come back. Each call captures its own provinceId in the lambda, and both answers pass the mTornDown check. If the answers arrive in order, province 3 appears first and is then replaced by 5. If they arrive the other way round, 5 is laid out and then 3 takes its place and stays, although 5 was the last one asked for.

Going back to the world map has a quieter version of the same fault. OpenWorldMap hides sceneTable but neither empties it nor gives up the awaited answer, so a late answer fills the hidden table. The next OpenAreaMap activates that table straight away and only clears it once the new answer is in. Until then the player sees the scenes of the earlier province under the one just chosen, and can probably click them. That happens even without a late answer, simply because the old rows are still there.

Clear has a fault of its own that leads to the same picture. It walks table.transform with foreach and calls NGUITools.Destroy on each row. As I know NGUI, in play mode that call takes the object out of its parent immediately and leaves the real destruction to the end of the frame. The Transform enumerator simply counts an index up against the current child count, so every removal shifts the remaining rows under it and the next one is skipped. The project's copy of NGUI should be checked for this, but the loop is fragile either way.

Take a table with five rows, P1 to P5. Index 0 removes P1, index 1 then points at P3, index 2 at P5, and the walk ends with P2 and P4 still in the table. If those are provinces, the next OpenWorldMap adds five fresh rows to the two survivors and shows seven. For the scene table it is worse, because mScenes is cleared regardless, so a surviving cell is on screen while the panel no longer knows about it.

For the walk I go from the last child to the first by index. With the same five rows, i runs from 4 down to 0, and removing the last child never moves the ones still to be visited, so nothing is left. This is correct whether Destroy unparents at once or not. Copying the children into a list first would work as well, but it allocates for no gain, and the order in which rows disappear does not matter here.

For the late answers I want each request to know whether it is still the one being waited for. A counter does that: mAreaRequest goes up whenever the current area map is given up, OpenAreaMap captures its value after that, and ShowArea lays out only if the captured number is still the current one. In the example, starting from 0, province 3 gets number 1 and province 5 gets number 2. When the answer for 3 arrives, 1 is not 2 and it returns, whatever the order of arrival.

I considered remembering just the awaited province id and comparing that. It would cover the two-province case, but it needs a special value for nobody waiting, once for the world map and once for the torn-down panel, and it cannot tell two openings of the same province apart. More booleans beside mTornDown would be worse, since a flag has to be reset at some point, and after a reset an old answer would pass again. A number that only grows has neither problem.

The counter also takes over what mTornDown does, so the flag can go. Distory raises the number, and an answer that comes after it is ignored just as it is today. One thing does change there: mTornDown is never set back to false in anything I am touching, so after Distory an area map stays empty for good, while OpenWorldMap has no such check and fills its table. With the counter, a later OpenAreaMap gets a fresh number and works. Whether the window really reuses a panel that way still has to be checked, but the asymmetry is not something to keep.

Raising the number and emptying the scene table belong together, so I put both in one private method, DropAreaMap, and call it from OpenWorldMap, OpenAreaMap and Distory. In OpenAreaMap it has to run before the number is captured, otherwise the call would outdate itself. I leave the province rows alone there: the table is merely hidden, as now, and the opening may well have been started by a click on one of those rows, which I would rather not destroy in the middle of its own click.

The visible consequence is that the area map is empty while the answer is on its way, even when the same province is opened again. If the answer never comes it stays empty. I think that is the honest display, because the old rows could belong to a different province. The Clear at the start of ShowArea stays; normally it finds nothing, but it keeps the layout right should the service ever answer one request twice.

Nothing changes for the callers' code. The window calls OpenWorldMap, OpenAreaMap with 0 or an id, Distory and StopFlicker, and all of those keep their signatures. The extra parameter is on ShowArea, which is private. The choice of province for id 0 is still made at the moment of opening, and the request sent to the server is the same.

A test should hold the answers back and release them by hand. It should pin down that 3 then 5, answered in reverse, ends with only province 5; that an answer after OpenWorldMap or Distory adds no rows; that opening an area map after Distory lays it out; and that the scene table is empty right after OpenAreaMap. For Clear, opening the world map twice in play mode should give the same number of rows both times, with at least two provinces, since a single row would hide the skipping.

@@ -10,6 +10,8 @@
 /// map lists the province's scenes (SceneButtonCell rows) as the player's AreaMapDto from the
 /// server shows them: a scene not open to the player is hidden, an unexplored one lies under its
 /// fog ("Fog_" and its id), the player's own flickers.
+/// Opening a map replaces the one before it: none of its rows stay, and an area map the server
+/// sends for an earlier call is not laid out.
 /// </summary>
 public class WorldMapPanelController : MonoBehaviour
 {
@@ -25,15 +27,24 @@
 
     private MapAndScenesWinController mWindow;
     private readonly List<SceneButtonCell> mScenes = new List<SceneButtonCell>();
-    private bool mTornDown;
+
+    /// <summary>
+    /// The number of the area map now shown or awaited. It goes up whenever that map is given up,
+    /// so an answer that carries an older number is out of date.
+    /// </summary>
+    private int mAreaRequest;
 
     public void Init(MapAndScenesWinController window)
     {
         mWindow = window;
     }
 
+    /// <summary>
+    /// Opens the world map in place of an area map shown or still awaited.
+    /// </summary>
     public void OpenWorldMap()
     {
+        DropAreaMap();
         Clear(provinceTable);
         sceneTable.gameObject.SetActive(false);
         provinceTable.gameObject.SetActive(true);
@@ -55,22 +66,26 @@
 
     /// <summary>
     /// Opens a province's area map, id 0 the province of the player's scene, once the server has
-    /// sent the player's area map.
+    /// sent the player's area map. Until then the area map stands empty; of several calls only
+    /// the latest one is laid out.
     /// </summary>
     public void OpenAreaMap(int id)
     {
+        DropAreaMap();
         provinceTable.gameObject.SetActive(false);
         sceneTable.gameObject.SetActive(true);
         int provinceId = id != 0 ? id : WorldManager.Instance.getWorldModel().GetMapInfo().provinceMapId;
-        ServiceRequestAction.requestServer(SceneService.areaMap(), string.Empty, e => ShowArea(provinceId, (AreaMapDto)e));
+        int request = mAreaRequest;
+        ServiceRequestAction.requestServer(SceneService.areaMap(), string.Empty, e => ShowArea(request, provinceId, (AreaMapDto)e));
     }
 
     /// <summary>
-    /// Lays the area map out, unless the panel was torn down while the server answered.
+    /// Lays the area map out, unless another map was opened or the panel was torn down while the
+    /// server answered.
     /// </summary>
-    private void ShowArea(int provinceId, AreaMapDto areaMap)
+    private void ShowArea(int request, int provinceId, AreaMapDto areaMap)
     {
-        if (mTornDown)
+        if (request != mAreaRequest)
             return;
         Clear(sceneTable);
         int here = WorldManager.Instance.getWorldModel().GetSceneDto().id;
@@ -93,22 +108,37 @@
         return ResourcePoolManager.Instance.SpawnUIPrefab(CellPath + name) as GameObject;
     }
 
+    /// <summary>
+    /// Gives up the area map shown or still awaited: its rows go, and an answer on its way is
+    /// not laid out any more.
+    /// </summary>
+    private void DropAreaMap()
+    {
+        mAreaRequest++;
+        Clear(sceneTable);
+    }
+
+    /// <summary>
+    /// Takes every row of a table away. A destroyed row may leave the table at once and move the
+    /// rows behind it up, so the walk goes from the last row to the first.
+    /// </summary>
     private void Clear(UITable table)
     {
-        foreach (Transform row in table.transform)
-            NGUITools.Destroy(row.gameObject);
+        Transform rows = table.transform;
+        for (int i = rows.childCount - 1; i >= 0; i--)
+            NGUITools.Destroy(rows.GetChild(i).gameObject);
         if (table == sceneTable)
             mScenes.Clear();
     }
 
     /// <summary>
-    /// Takes the rows of both maps away.
+    /// Takes the rows of both maps away and gives up an area map still awaited. A map opened
+    /// afterwards is laid out as usual.
     /// </summary>
     public void Distory()
     {
-        mTornDown = true;
+        DropAreaMap();
         Clear(provinceTable);
-        Clear(sceneTable);
     }
 
     /// <summary>
